Tracks added through the context are always appended, so the shared track list ends up out of Level order unless tracks happen to be added in order. Callers should be able to ask for a track to be placed by its Level, without the list being swapped out.

Both `Add` overloads call `m_stTracks.Add`, which appends the track at the end whatever its Level. The only code that orders tracks is `UpdateOrder`. It builds a fresh `VideoTracks` and assigns it to the field. That breaks the main promise of this context: the list is shared by reference with the segment-editing contexts, and `UpdateOrder`'s own comment warns that other holders keep the old order. A caller who wants an ordered list therefore cannot get one safely today.

The straightforward fix is to keep the list ordered as it grows, by inserting each new track at the right spot in the same list object. I won't change `UpdateOrder` to sort in place. Other parts of this partial class might depend on how it behaves now, and re-sorting the whole list on every add is more than the need calls for. I add an optional `in_bInsertByLevel` flag to both `Add` overloads, defaulting to false, so existing calls such as `Add(TrackType.Video, "main", 0, true)` still bind `isMain` and still append. A private `InsertByLevel` helper uses `FindIndex` to find the first track with a strictly greater Level. If there is one, it calls `Insert` at that index. If there is none, it appends.

Using a strictly greater comparison means a track whose Level equals existing ones goes after them, so tracks sharing a level keep the order they were added in. This fits `GetTrackByLvel` returning the first match. If the list is already out of order, the new track simply goes before the first higher-level track, and nothing else moves. The helper's comment states this. A test should check insertion into an empty list, in the middle, at the end, and among equal levels. It should also check that `VideoTracks` still returns the same object afterwards.

For example, with tracks at levels 0 and 2, adding a level-1 track gives 0, 2, 1 today. With the flag set, `FindIndex` returns 1 and the result is 0, 1, 2. With levels 0, 2, 3, adding another level-2 track with the flag lands at index 2, giving 0, 2, 2, 3.

@@ -35,21 +35,27 @@
             m_stTracks = in_stTracks;
         }
 
-        public AddTrackContent Add(AddTrackContent in_stTrackContent)
+        public AddTrackContent Add(AddTrackContent in_stTrackContent, bool in_bInsertByLevel = false)
         {
-            m_stTracks.Add(in_stTrackContent);
+            if (in_bInsertByLevel)
+            {
+                InsertByLevel(in_stTrackContent);
+            }
+            else
+            {
+                m_stTracks.Add(in_stTrackContent);
+            }
             return in_stTrackContent;
         }
 
         /// <summary>
         /// Builds the track through AddTrackContent below, so it gets in_iLevel as its Level, then
-        /// appends it.
+        /// appends it, or inserts it by Level when in_bInsertByLevel is set.
         /// </summary>
-        public AddTrackContent Add(TrackType trackType, string trackID, int in_iLevel, bool isMain = false)
+        public AddTrackContent Add(TrackType trackType, string trackID, int in_iLevel, bool isMain = false, bool in_bInsertByLevel = false)
         {
             var newTrack = AddTrackContent(trackType, trackID, in_iLevel, isMain);
-            m_stTracks.Add(newTrack);
-            return newTrack;
+            return Add(newTrack, in_bInsertByLevel);
         }
 
         public void Delete(AddTrackContent in_stTrackContent)
@@ -93,6 +99,21 @@
             return m_stTracks.Find(t => t.Level == in_iLevel);
         }
 
+        private void InsertByLevel(AddTrackContent in_stTrackContent)
+        {
+            // Inserts before the first track with a higher Level, so tracks sharing a level keep
+            // the order they were added in. Unlike UpdateOrder, the shared list object is kept.
+            int iIndex = m_stTracks.FindIndex(t => t.Level > in_stTrackContent.Level);
+            if (iIndex < 0)
+            {
+                m_stTracks.Add(in_stTrackContent);
+            }
+            else
+            {
+                m_stTracks.Insert(iIndex, in_stTrackContent);
+            }
+        }
+
         private void UpdateOrder()
         {
             // Builds a new VideoTracks sorted by ascending Level and swaps the field to it. Any
